The recharge tests share two wallets that are never reset, and several tests apply offline every run without ever handling the order. Those pending orders pile up, yet the helper that finds a new application matches on amount alone and reads only the first 50 pending rows. So it can return an order from an earlier run, or throw once the new order falls beyond the first page. The helper should return exactly the order the test just created, however many pending orders exist. The audit tests should also show that a handled order leaves the pending list and cannot be handled again.

Today Apply posts an offline application and checks only the message "操作成功". It then asks the auditor's GetRechargeList for page 1, 50 rows of status 0, and returns the TradeNo of the first row whose Amount equals the requested amount. The comments admit both limits: if two pending orders share an amount the first listed wins, and First throws if no row among the 50 has it.

The rest of the file guarantees that both limits will be hit. The header says the seeded wallets S3 and S42 are shared and never reset. Several tests apply and then never lock or handle the order: 120.31 in the offline test, 77.12 and 77.13 in the list test, 66.45 in the export test, 12.5 in the wallet-info test and 21.21 in the message test. Each run leaves those orders at status 0. By the second run there are two pending 120.31 orders. Which one Apply returns depends on how the service sorts the list. If older orders come first, the offline test checks last run's order instead of its own. After enough runs the pending list has more than 50 rows, and a fresh order may not be on page 1 at all.

Take Apply(merchant, 42, 120.31m) on the second run. The pending list holds T1 from the first run and the new T2. The present code returns whichever of T1 and T2 is listed first, which could be T1. The test still passes, because T1 has the same wallet and status, but it no longer proves anything about the application just made. With the new approach Apply notes the pending 120.31 orders before applying, which gives {T1}. After applying it reads them again, gets {T1, T2}, keeps the one that was not there before and returns T2. If nothing new appeared, or two orders did, the assertion names the problem directly instead of throwing deep inside a LINQ call.

Another fix the file itself suggests is to make every amount unique per run, for example by adding a run-specific fraction. That would break the balance checks. Those are written as before + 88.8m and before + 44.4m, and the amounts double as readable markers in the log test. Matching on a field such as PaymentAccount would also work only if the list rows carry it, and nothing in these tests shows that they do. A before-and-after snapshot uses only Amount and TradeNo, which Apply already reads from those rows, so it rests on nothing new.

The 50-row limit needs its own fix, because a snapshot is useless if the new order is not on the page. I am adding a helper, Listed, that walks GetRechargeList for one status, 50 rows a page, until a page comes back short. New orders arriving while it walks can push rows down so the same order shows up on two pages, so the helper keeps a set of seen trade numbers and skips repeats. If a page adds no new trade number, the walk also stops. That keeps a service that ignores pageNo from looping forever. Pending(amount) is then Listed(0) filtered to that amount and projected to trade numbers, and Apply calls it twice. The set and list types need System.Collections.Generic, so that import comes too.

Xunit runs the tests of one class one after another, so no other test in this class can apply the same amount between the two snapshots. Assert.Single is therefore a fair expectation, and it returns the single element, which Apply returns in turn. The file's other helpers stay as they are, and Apply keeps its signature, so every call site is unchanged.

The header comment says each application uses its own amount so that Apply can pick its order out of the pending list. That stops being the reason, so the comment has to say that Apply compares pending orders before and after. The list test's comment about amounts a cent apart "so Apply can find each order" needs the same correction. Apply's own comments about the first row winning and about First throwing go away with the code they describe.

To pin down the new Apply behaviour there is a new test that applies 33.33 twice for company 42. It expects two different trade numbers, expects both in Pending(33.33m), and expects the second order on wallet S42. The old Apply would return the same trade number twice here whenever the list puts the older order first, so this test would fail against it. Because the test leaves its orders pending, it also feeds the pile-up that the new Apply is built to cope with, on purpose. The offline test gains a check that its trade number is among the pending 120.31 orders, tying Order's status 0 to the list.

The audit side has a gap as well. The lock test shows that a second handling of an approved order is refused with "该充值申请已处理". Nothing shows that a handled order leaves the pending list, that the status an approval records is 1, or that a rejected order stays rejected. The lock test therefore goes on after its final refusal. It expects the balance still at before + 88.8m, so the refused call credited nothing. It expects Order to report status 1 and the trade number to be gone from Pending(88.8m).

The rejection test sends the lock without checking it and has a comment to that effect. I am making it assert code 200 and dropping that comment. That only tightens the test. At its end it also expects the order approved through the older HandleRechargeOffline to show status 1.

A new test covers finality across both endpoints. It applies 23.45 and 34.56 for company 3, locks and rejects the first, and locks and approves the second. It expects neither trade number in Listed(0), the rejected one in Listed(2) and the approved one in Listed(1). It then reads S3's balance. Approving the rejected order through NewHandleRechargeOffline must give "该充值申请已处理". The existing lock test already gets that message on a re-handle without a fresh lock, so the handled check probably comes before the lock check. Approving either order through the older endpoint must answer 400. Afterwards the balance must be unchanged, and the two orders must still be at statuses 2 and 1.

Some edge cases remain. A status-1 list grows by a few orders every run, so walking all of it costs one request per 50 rows. That is slow but bounded, and it is the only way to assert membership reliably when nothing is reset. Amounts are compared as decimals, exactly as before, so 120.31 still matches 120.31 however the service formats it. If the service ever leaves a fresh order off every page, Apply fails on Assert.Single with an empty collection. That points at the service rather than at the test.

Everything else stays as the lines around these places show. The balance assertions are still relative to a reading taken just before the action. The tokens are still shared through the Lazy fields. No check is removed or loosened: the one unchecked lock result becomes checked, and every new expectation is an added assertion.

@@ -6,10 +6,12 @@
  * and Audit are built on those two and chain into the common steps: apply, find the order, lock,
  * handle, then read the balance. The seeded wallets S3 and S42 are shared by every test and never
  * reset. Assertions therefore compare balances before and after an action rather than fixed
- * values. Each application uses its own amount so that Apply can pick its order out of the pending
- * list.
+ * values. Pending orders from earlier runs stay as well, so Apply notes which pending orders already
+ * carry its amount before applying and returns the one that appears afterwards. Each test still
+ * uses its own amounts so that its orders are easy to tell apart in the lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -59,18 +61,39 @@
         static object Offline(int companyId, decimal amount) =>
             new { ReceivablesId = "PA0001", PaymentAccount = "6222000011112222", PaymentAccountName = "张三", PaymentType = 0, Amount = amount, CompanyId = companyId };
 
+        /// <summary>
+        /// Reads every order of the given status from the auditor's list, 50 rows a page, until a
+        /// page comes back short. Rows already seen on an earlier page are skipped, and a page that
+        /// adds nothing new also ends the walk, so a service ignoring pageNo cannot loop forever.
+        /// </summary>
+        static List<JToken> Listed(int status)
+        {
+            var all = new List<JToken>();
+            var seen = new HashSet<string>();
+            for (var pageNo = 1; ; pageNo++)
+            {
+                var rows = Data(Post("Recharge/GetRechargeList", new { pageNo, pageSize = 50, @params = new { Status = status } }, auditor.Value))["rows"].ToList();
+                var added = rows.Where(r => seen.Add((string)r["TradeNo"])).ToList();
+                all.AddRange(added);
+                if (rows.Count < 50 || added.Count == 0) return all;
+            }
+        }
+
+        /// <summary>Trade numbers of all status-0 (pending) orders of exactly this amount.</summary>
+        static List<string> Pending(decimal amount) =>
+            Listed(0).Where(r => (decimal)r["Amount"] == amount).Select(r => (string)r["TradeNo"]).ToList();
+
         /// <summary>Applies offline for the company's wallet and returns the new order's number from the audit list.</summary>
         static string Apply(string token, int companyId, decimal amount)
         {
+            // Orders of this amount left pending by earlier runs are noted first, so the new order
+            // is the one that was not pending before.
+            var earlier = Pending(amount);
             var response = Post("TopUp/PaymentByCashier", Offline(companyId, amount), token);
             Assert.Equal("操作成功", (string)response["mesg"]);
-            // The application's own response is checked only for its message. The new order is
-            // therefore looked up in the auditor's list of status-0 (pending) orders, reading up
-            // to 50 rows.
-            var rows = Data(Post("Recharge/GetRechargeList", new { pageNo = 1, pageSize = 50, @params = new { Status = 0 } }, auditor.Value))["rows"];
-            // Matching is by amount, so if two pending orders share an amount the first listed
-            // wins. First throws if no row among the 50 has it, e.g. when 120.31 is not pending.
-            return (string)rows.First(r => (decimal)r["Amount"] == amount)["TradeNo"];
+            // The application's own response is checked only for its message. Tests in this class
+            // run one at a time, so exactly one new pending order of this amount must appear.
+            return Assert.Single(Pending(amount).Where(t => !earlier.Contains(t)));
         }
 
         /// <summary>
@@ -107,6 +130,21 @@
             Assert.Equal(S42, (string)order["WalletID"]);
             Assert.Equal("平台公司", (string)order["GatheringPaymentName"]);
             Assert.Equal(0, (int)order["Status"]);
+            Assert.Contains(tradeNo, Pending(120.31m));
+        }
+
+        [Fact]
+        public void RepeatedAmountsAreTwoSeparateOrders()
+        {
+            // Two applications of one amount are two orders. Apply must return each its own new
+            // trade number even though the first is still pending when the second is made.
+            var first = Apply(merchant.Value, 42, 33.33m);
+            var second = Apply(merchant.Value, 42, 33.33m);
+            Assert.NotEqual(first, second);
+            var pending = Pending(33.33m);
+            Assert.Contains(first, pending);
+            Assert.Contains(second, pending);
+            Assert.Equal(S42, (string)Order(second)["WalletID"]);
         }
 
         [Fact]
@@ -200,7 +238,7 @@
         public void ListsShowEachCallerItsOwnWalletAndPlatformAll()
         {
             // The merchant applies for company 42 and jigou for company 3, with amounts a cent
-            // apart so Apply can find each order.
+            // apart so the two orders are easy to tell apart.
             var mine = Apply(merchant.Value, 42, 77.12m);
             var other = Apply(jigou.Value, 3, 77.13m);
             var query = new { pageNo = 1, pageSize = 100, @params = new { } };
@@ -281,6 +319,11 @@
             Assert.Equal("平台审核员", (string)Order(tradeNo)["OperatorName"]);
             // A second handling of the same order is refused, so the amount is credited only once.
             Assert.Equal("该充值申请已处理", (string)Audit("NewHandleRechargeOffline", auditor.Value, tradeNo, 1)["mesg"]);
+            // The refused call left the balance where the approval put it. The order keeps status
+            // 1 and is no longer pending.
+            Assert.Equal(before + 88.8m, Balance(S3));
+            Assert.Equal(1, (int)Order(tradeNo)["Status"]);
+            Assert.DoesNotContain(tradeNo, Pending(88.8m));
         }
 
         [Fact]
@@ -289,8 +332,7 @@
             var rejected = Apply(jigou.Value, 3, 55.5m);
             var approved = Apply(jigou.Value, 3, 44.4m);
             var before = Balance(S3);
-            // The lock result is not checked here; the 200 from handling below shows that it took.
-            Audit("LockHandleRechargeOffline", auditor.Value, rejected);
+            Assert.Equal(200, (int)Audit("LockHandleRechargeOffline", auditor.Value, rejected)["code"]);
             // Status 2 rejects: the order records status 2 and the balance stays as it was.
             Assert.Equal(200, (int)Audit("NewHandleRechargeOffline", auditor.Value, rejected, 2)["code"]);
             Assert.Equal(2, (int)Order(rejected)["Status"]);
@@ -302,6 +344,36 @@
             Assert.Equal(200, (int)response["code"]);
             // Measured from the same before, since the rejection added nothing: before plus 44.4.
             Assert.Equal(before + 44.4m, Balance(S3));
+            Assert.Equal(1, (int)Order(approved)["Status"]);
+        }
+
+        [Fact]
+        public void AHandledOrderLeavesThePendingListAndCannotBeHandledAgain()
+        {
+            var rejected = Apply(jigou.Value, 3, 23.45m);
+            var approved = Apply(jigou.Value, 3, 34.56m);
+            Assert.Equal(200, (int)Audit("LockHandleRechargeOffline", auditor.Value, rejected)["code"]);
+            Assert.Equal(200, (int)Audit("NewHandleRechargeOffline", auditor.Value, rejected, 2)["code"]);
+            Assert.Equal(200, (int)Audit("LockHandleRechargeOffline", auditor.Value, approved)["code"]);
+            Assert.Equal(200, (int)Audit("NewHandleRechargeOffline", auditor.Value, approved, 1)["code"]);
+
+            // Neither handled order is pending any more; each is listed under the status it was given.
+            var pending = Listed(0).Select(r => (string)r["TradeNo"]).ToList();
+            Assert.DoesNotContain(rejected, pending);
+            Assert.DoesNotContain(approved, pending);
+            Assert.Contains(Listed(2), r => (string)r["TradeNo"] == rejected);
+            Assert.Contains(Listed(1), r => (string)r["TradeNo"] == approved);
+
+            var before = Balance(S3);
+            // A rejection is final: approving it afterwards is refused like any second handling.
+            Assert.Equal("该充值申请已处理", (string)Audit("NewHandleRechargeOffline", auditor.Value, rejected, 1)["mesg"]);
+            // The older endpoint, which takes no lock, refuses both handled orders as well.
+            foreach (var tradeNo in new[] { rejected, approved })
+                Assert.Equal(400, (int)Post("TopUp/HandleRechargeOffline", new { TradeNo = tradeNo, Status = 1, Remark = "已到账" }, auditor.Value)["code"]);
+            // Nothing was credited, and both orders keep the status their first handling gave them.
+            Assert.Equal(before, Balance(S3));
+            Assert.Equal(2, (int)Order(rejected)["Status"]);
+            Assert.Equal(1, (int)Order(approved)["Status"]);
         }
 
         [Fact]
